The export action in the online selection overview writes nothing. It only tells staff that Excel export will come in a future version, so anyone chasing missing selections has to copy names by hand. Let staff save the children currently shown, respecting the active filter, to a CSV file that German Excel opens correctly, with last name, first name, class and status. Registration codes stay out. The suggested file name should tell which view it holds and when the data was loaded. An empty view gets a notice, and export is unavailable while data is loading.

Export today is a placeholder. It logs that it is exporting the status as Excel and then shows a notice saying the feature arrives in a future version. The command exists and its error handling is in place, but there is no file, no choice of location and no data. The log line even claims an export that never happens. The header comment is honest about this, saying that export and reprint only show notices, so that sentence has to change along with the behaviour.

The first question is which rows belong in the file. The header comment says FilteredStudents is derived from AllStudents, and staff looking at only the pending children presumably want exactly those. So I export FilteredStudents rather than AllStudents. Someone who wants everything chooses the unfiltered view first. The rows follow the order of that collection. If the grid lets users re-sort by clicking a column, that order probably does not carry over, which I accept.

The second question is the format. A real xlsx workbook needs a spreadsheet library, and I do not want to bring in a dependency for four text columns. A CSV file does the job with the standard library alone, as long as it is written the way Excel expects. On a German system Excel splits columns on semicolons, not commas, and without a byte order mark it tends to misread umlauts in UTF-8 files. So I use semicolons, CRLF line ends and a UTF8Encoding that emits the mark.

The columns are Nachname, Vorname, Klasse and Status. I deliberately leave the registration code out. Excel guesses types when it opens a CSV, and a code such as 12E4 would turn into the number 120000, while leading zeros would disappear. A silently altered code is worse than none. Handing codes out again is what the reprint command next door is for, going by its summary.

Take one pending child, Anna Müller in class 2b. Under the present lines, clicking export shows the future-version notice and leaves nothing on disk. Under the new lines the user picks a location and the file holds the heading Nachname;Vorname;Klasse;Status followed by Müller;Anna;2b;Ausstehend. If the child has a submitted selection, the last field reads Gewählt instead.

Names and class labels are free text, so the writer has to cope with its own separator. A class called 3;4 "Füchse" would otherwise spill over into an extra column. ToCsvField puts quotes around a value only when it contains a semicolon, a quote or a line break, and doubles any inner quotes, so that label becomes "3;4 ""Füchse""". Ordinary values such as 2b are written bare, which keeps the file readable in a text editor. A missing name becomes an empty field.

An exported status list is a snapshot, and its age matters. Parents can submit while the dialog stays open, so a list fetched at 08:15 and exported at 11:00 describes 08:15. Stamping the file with the time of export would suggest it is fresher than it is. I therefore remember when the list was loaded and use that moment in the suggested name. With the Pending filter and a load on 4 March 2025 at 08:15, the suggestion is Wahl-Status_Ausstehend_2025-03-04_0815.csv. Users can still type another name.

Where that moment is recorded matters too. I set it directly after AllStudents receives the sorted items. Setting it at the start of a load, or as soon as the server answers, would let a load that fails later move the time forward while the previous rows stay in place. Next to the assignment, the time and the rows change together. The gap between the server's answer and that line is only the building of the items, which does not matter at minute precision.

The view label in the file name comes from the selected filter. Completed becomes Gewählt, Pending becomes Ausstehend and anything else becomes Alle. Falling back to Alle for unknown values should match how the filter itself treats them, since All is probably the default there. Two files saved from different views of the same load therefore get different suggestions and do not invite one to overwrite the other.

Export also needs a sensible answer during a reload. While IsLoading is true, the displayed rows may be about to be replaced, so a file started at that point could already be outdated. I tie the command to the loading flag through CanExport and let isLoading notify ExportCommand when it changes. A button bound to the command is then disabled during a load and enabled afterwards. The dialogs await LoadDataAsync from their own code, so the notification should arrive on the UI thread.

An empty view is a normal case: filtering for pending children once everyone has chosen leaves nothing to write. Instead of saving a file with only a heading, the command says that the current view holds no children and stops before asking for a location. It uses the same ShowInfo call and icon as the notice it replaces. Cancelling the save dialog simply returns without any message.

The save dialog should belong to the overview window, as the other dialogs do. DialogWindow is set by the dialog code before it loads the data, but the property is nullable and ShowDialog with an owner rejects null. When no window is attached I call the overload without an owner. I name SaveFileDialog with its full namespace, so it cannot be confused with the Windows Forms class of the same name if the project pulls that in as well.

Writing can fail, most likely because the same file is still open in Excel. That raises an IOException, and the existing catch already logs it and shows "Fehler beim Export" with the message. I keep that handler as it is. The success message and the log entry saying the list was exported come only after WriteAllText returns, so neither can claim success for a file that was never written. Overwriting an existing file is confirmed by the save dialog itself by default.

The building of text and file name lives in static helpers without any dialog, so a test can pin them down directly. It should check the heading, one row of each status, the quoted class label above, an empty field for a missing name and the CRLF endings. For the name, it should cover the three labels with a fixed load time. A further check worth having is that ExportCommand refuses to run while IsLoading is true and accepts again afterwards. The dialog and the encoding mark are best confirmed by opening a saved file in Excel once.

@@ -4,12 +4,15 @@
  * fetches all selections from the API client. It matches them by upper-cased code and stores one
  * status item per student in AllStudents. The counters and FilteredStudents are both derived from
  * AllStudents, so they only mean something after a load. Dialogs are owned by DialogWindow, which
- * the caller sets. Refresh repeats the whole load, while export and reprint only show notices.
+ * the caller sets. Refresh repeats the whole load, export writes the filtered view to a CSV file,
+ * and reprint only shows notices.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +42,12 @@
     /// </summary>
     private Configuration Configuration => _configurationService.Configuration;
 
+    /// <summary>
+    /// Local time at which the current AllStudents list was loaded. Only meaningful once a load has
+    /// produced items; used to name exported files after the age of their data.
+    /// </summary>
+    private DateTime _loadedAt;
+
     // Window reference for dialog service
     public Window? DialogWindow { get; set; }
 
@@ -88,6 +97,7 @@
     private bool showWishWeek;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportCommand))]
     private bool isLoading;
 
     /// <summary>
@@ -224,6 +234,9 @@
                      .ThenBy(s => s.Student.FirstName)
             );
 
+            // Set together with the list, so a failed reload keeps the time of the old data.
+            _loadedAt = DateTime.Now;
+
             // Both steps read AllStudents, so they must run after it has been assigned.
             UpdateStatistics();
             ApplyFilter();
@@ -292,20 +305,51 @@
     }
 
     /// <summary>
-    /// Exportiert Wahl-Status als Excel
-    /// </summary>
-    [RelayCommand]
+    /// Exportiert die angezeigten Kinder als CSV-Datei für Excel
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExport))]
     private void Export()
     {
-        // So far this only logs and shows an informational notice.
+        // Writes the rows of the active filter, in the order of FilteredStudents.
         try
         {
-            _logger.LogInformation("Exportiere Wahl-Status als Excel");
+            var rows = FilteredStudents.ToList();
+            if (rows.Count == 0)
+            {
+                DialogService.ShowInfo(
+                    "Die aktuelle Ansicht enthält keine Kinder zum Exportieren.",
+                    DialogWindow,
+                    "Keine Daten",
+                    icon: EFontAwesomeIcon.Regular_CircleCheck);
+                return;
+            }
+
+            var saveDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Wahl-Status exportieren",
+                Filter = "CSV-Datei für Excel (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = BuildExportFileName(SelectedFilter, _loadedAt)
+            };
+
+            // The overload with an owner does not accept null.
+            var confirmed = DialogWindow != null
+                ? saveDialog.ShowDialog(DialogWindow)
+                : saveDialog.ShowDialog();
+            if (confirmed != true)
+            {
+                return;
+            }
+
+            // Excel needs the byte order mark to recognise UTF-8 and show umlauts correctly.
+            File.WriteAllText(saveDialog.FileName, BuildStatusCsv(rows), new UTF8Encoding(true));
+
+            _logger.LogInformation("Wahl-Status exportiert: {Count} Kinder", rows.Count);
 
             DialogService.ShowInfo(
-                "Excel-Export wird in einer zukünftigen Version implementiert.",
+                $"Exportierte Kinder: {rows.Count}\n\n{saveDialog.FileName}",
                 DialogWindow,
-                "Info",
+                "Export abgeschlossen",
                 icon: EFontAwesomeIcon.Regular_CircleCheck);
         }
         catch (Exception ex)
@@ -313,6 +357,61 @@
             _logger.LogError(ex, "Fehler beim Excel-Export");
             DialogService.ShowError($"Fehler beim Export:\n{ex.Message}", DialogWindow, "Fehler");
         }
+    }
+
+    /// <summary>
+    /// No export while a load is running, because the displayed rows may be about to change.
+    /// </summary>
+    private bool CanExport() => !IsLoading;
+
+    /// <summary>
+    /// Names the file after the exported view and the load time of its data, for example
+    /// "Wahl-Status_Ausstehend_2025-03-04_0815.csv".
+    /// </summary>
+    internal static string BuildExportFileName(string filter, DateTime loadedAt)
+    {
+        var view = filter switch
+        {
+            "Completed" => "Gewählt",
+            "Pending" => "Ausstehend",
+            _ => "Alle"
+        };
+
+        return $"Wahl-Status_{view}_{loadedAt:yyyy-MM-dd_HHmm}.csv";
+    }
+
+    /// <summary>
+    /// Separated by semicolons, as German Excel expects. Registration codes are left out because
+    /// Excel would turn some of them into numbers.
+    /// </summary>
+    internal static string BuildStatusCsv(IEnumerable<StudentSelectionStatusItem> items)
+    {
+        var csv = new StringBuilder("Nachname;Vorname;Klasse;Status\r\n");
+        foreach (var item in items)
+        {
+            csv.Append(ToCsvField(item.Student.LastName)).Append(';')
+               .Append(ToCsvField(item.Student.FirstName)).Append(';')
+               .Append(ToCsvField(item.ClassName)).Append(';')
+               .Append(item.HasSelection ? "Gewählt" : "Ausstehend")
+               .Append("\r\n");
+        }
+
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a value only if it contains a separator, a quote or a line break.
+    /// </summary>
+    private static string ToCsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+
+        return value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
